A record of the vaccinations reference book exposes its EHR code, its name and its reference book only as separate fields, so each screen or export that has to pick a vaccination from loaded records must write its own comparison. We want this class to answer two questions itself: which record carries a given EHR code, and which records fit a name as a user types it, best fit first. Case, extra spaces, word order and ё typed as е must not hide a name. Both should optionally be limited to one reference book. Existing members must behave as before.

The class today is a thin mapping. IdEHR hands back an IntField, NameEHR hands back a StringField, and EhrRusRefBooks reads and writes the linked reference book through Fields. The two GetInstance overloads return a record for a flag or a primary key. None of that helps a caller who holds a set of vaccinations and knows only the EHR code from a document, or a few words typed by a nurse. Such a caller has to walk the set, unwrap the fields and invent a comparison, and two callers will probably invent two different ones.

The code lookup is the simple half, but it has one trap. A record belongs to a reference book, so nothing in this class promises that a code is unique across books. If two loaded records both carry IdEHR 5 and belong to different books, a comparison on the code alone returns whichever comes first. I therefore let the caller pass a book. Without one, the first record with the code wins, which is enough when the set already comes from a single book.

The name lookup is where hand-written comparisons go wrong. Take a record named "Вакцина гриппозная трёхвалентная" and the typed text "трехвалентная  вакцина", with two spaces. With the present members a caller compares the raw strings: they are not equal, and the name does not contain the text either, because the case, the ё, the spacing and the word order all differ. With the new lines both sides go through NormalizeName, giving "ВАКЦИНА ГРИППОЗНАЯ ТРЕХВАЛЕНТНАЯ" and "ТРЕХВАЛЕНТНАЯ ВАКЦИНА". MatchName then finds each typed word inside the name and accepts the record as NameContains.

Order matters as much as acceptance, because vaccine names nest inside each other. Suppose the set holds "БЦЖ-М", "Вакцина БЦЖ" and "БЦЖ" in that order, and the user types "бцж". A plain filter would leave the exact entry last. Here "БЦЖ" ranks as NameExact, "БЦЖ-М" as NameStarts and "Вакцина БЦЖ" as NameContains, so the result reads "БЦЖ", "БЦЖ-М", "Вакцина БЦЖ". I collect into one list per rank and join them at the end. List.Sort is not stable, and I want records of equal rank to keep the order in which the caller supplied them.

I work on records the caller already has and do not query storage. The lines around the factory methods show only creation or retrieval by primary key, through BaseObject or an Apartment. A query by field value would rest on framework calls that this class does not use, and I would be guessing at their form. Taking an IEnumerable also leaves the caller free to decide how the set is loaded and how long it is kept. The cost is a linear walk, which should be fine for a reference book of vaccinations.

For reading values I follow the way EhrRusRefBooks already does it, through Fields and Value, and do not rely on the typed Value of IntField or StringField, whose exact types I would have to check. HasIdEHR treats null and DBNull as no code at all, so an unfilled record never matches code 0. Anything else goes through Convert.ToInt64, so a value stored in a wider integer type still compares correctly. A stored name that is null or not a string normalizes to empty text and fits no non-empty search.

Empty input needs a deliberate answer. A picker usually starts with an empty box, and showing the whole list is the useful behaviour there. MatchName therefore gives every record the same rank when the normalized text is empty, and the search returns the full set, or the full chosen book, in its incoming order. Without that check a record with no name would count as an exact match for empty text and jump to the top. Text made only of spaces takes the same path, since splitting on whitespace leaves no words.

The reference book test uses object.Equals, so an unset book on the record is simply unequal to the one requested. Whether two instances of the same book loaded through different apartments count as equal depends on the base object, and that still has to be checked; callers who take records and book from one apartment should be safe. I test the code or the name first and the book second, because reading the reference may load another object, and there is no point in doing that for a record already ruled out.

Compatibility is straightforward. The key constants, the StepString fields, the properties and both GetInstance overloads stay as they are, and the new members hold no instance state, so they add nothing to what a serialized record carries. I make the helpers methods and not properties, because anything that lists an entity's public properties for display could otherwise pick up extra columns. The opening comment should also mention that the class now selects records, since it currently describes only mapping and retrieval.

Tests should pin the two name examples above, including the order of the three БЦЖ entries, and a search in which one typed word is missing from the name, which must return nothing. For codes they should cover a record with no code searched by 0, an unknown code giving null, and code 5 present in two books with each book passed in turn. An empty search should return every record in its original order, including one without a name, and passing a book alongside it should narrow the result to that book.

@@ -1,9 +1,11 @@
 /*
  * Maps one record of the vaccinations reference book, titled in ObjectDescription, onto the base
  * object's Fields collection, with EhrRusRefBooks linking it to its reference book and GetInstance
- * returning records through an Apartment or BaseObject.
+ * returning records through an Apartment or BaseObject. FindByIdEHR and SearchByNameEHR pick
+ * vaccinations out of already loaded records by EHR code or by typed name.
  */
 using System;
+using System.Collections.Generic;
 using GEst.Expression;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -25,6 +27,12 @@
     /// Entity name given to the public constructor and to both GetInstance overloads.
     /// </summary>
     public const string _Entity = "EHR.EHR_RUS_MMC369";
+
+    // How well a name fits the typed text, best first; the values index the lists in SearchByNameEHR.
+    private const int NameNoMatch = -1;
+    private const int NameExact = 0;
+    private const int NameStarts = 1;
+    private const int NameContains = 2;
 
 
 
@@ -60,10 +68,40 @@
     [FieldInfo(Caption = "IdEHR", ColWidth = 128)]
     public IntField IdEHR { get { return (IntField)Fields[aIdEHR]; } }
 
+    /// <summary>
+    /// True if the record carries the given EHR code; a record without a code matches none.
+    /// </summary>
+    public bool HasIdEHR(int idEHR)
+    {
+      object value = Fields[aIdEHR].Value;
+      return value != null && value != DBNull.Value && Convert.ToInt64(value) == idEHR;
+    }
+
 
     public static readonly StepString siaNameEHR = new StepString("NameEHR");
     [FieldInfo(Caption = "NameEHR", ColWidth = 128)]
     public StringField NameEHR { get { return (StringField)Fields[aNameEHR]; } }
+
+    // Upper case, single spaces, Ё written as Е.
+    private static string NormalizeName(string name)
+    {
+      string text = (name ?? string.Empty).ToUpperInvariant().Replace('Ё', 'Е');
+      return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // Expects normalized text; empty text fits every record equally well.
+    private int MatchName(string search)
+    {
+      string name = NormalizeName(Fields[aNameEHR].Value as string);
+      if (search.Length == 0 || name == search)
+        return NameExact;
+      if (name.StartsWith(search, StringComparison.Ordinal))
+        return NameStarts;
+      foreach (string word in search.Split(' '))
+        if (name.IndexOf(word, StringComparison.Ordinal) < 0)
+          return NameNoMatch;
+      return NameContains;
+    }
 
 
     [FieldInfo(Caption = "EhrRusRefBooks", ColWidth = 128)]
@@ -72,6 +110,12 @@
     {
       get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
       set { Fields[pEhrRusRefBooks].Value = value; }
+    }
+
+    // Without a reference book there is no restriction.
+    private bool IsInRefBook(EHR_RUS_REF_BOOKS refBook)
+    {
+      return refBook == null || object.Equals(EhrRusRefBooks, refBook);
     }
 
     /// <summary>
@@ -89,6 +133,37 @@
         return (EHR_RUS_MMC369)BaseObject.GetInstance(_Entity, primaryKey);
       return (EHR_RUS_MMC369)apartment.GetInstance(_Entity, primaryKey);
     }
+
+    /// <summary>
+    /// Returns the first record with the given EHR code, or null; refBook limits the lookup to one
+    /// reference book.
+    /// </summary>
+    public static EHR_RUS_MMC369 FindByIdEHR(IEnumerable<EHR_RUS_MMC369> records, int idEHR, EHR_RUS_REF_BOOKS refBook = null)
+    {
+      foreach (EHR_RUS_MMC369 record in records)
+        if (record.HasIdEHR(idEHR) && record.IsInRefBook(refBook))
+          return record;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the records whose name holds every typed word: exact names first, then names that
+    /// start with the text, then the rest, each group in the order of records.
+    /// </summary>
+    public static List<EHR_RUS_MMC369> SearchByNameEHR(IEnumerable<EHR_RUS_MMC369> records, string text, EHR_RUS_REF_BOOKS refBook = null)
+    {
+      string search = NormalizeName(text);
+      List<EHR_RUS_MMC369>[] found = { new List<EHR_RUS_MMC369>(), new List<EHR_RUS_MMC369>(), new List<EHR_RUS_MMC369>() };
+      foreach (EHR_RUS_MMC369 record in records)
+      {
+        int match = record.MatchName(search);
+        if (match != NameNoMatch && record.IsInRefBook(refBook))
+          found[match].Add(record);
+      }
+      found[NameExact].AddRange(found[NameStarts]);
+      found[NameExact].AddRange(found[NameContains]);
+      return found[NameExact];
+    }
   }
 
 
